A link's context menu offers properties, highlighting, copying the id, z-order and reversing, but it has no way to add or remove a bend point. Point insertion and removal exist only as commands that read the view's last input. A user who wants to reshape a line has to find another route. Please add bend-point insertion and removal to the link's context menu, acting at the spot that was right-clicked. Show each item as unavailable when the action would do nothing there. Existing callers of the point commands must keep working exactly as they do now.

The link already knows how to edit its own stroke. InsertPointCommand reads view.LastInput.DocPoint and asks the real link for the nearest segment. When the stroke has more than 3 points, it clamps that segment to 1..PointsCount-3. It then projects the point onto the segment with GoStroke.NearestPointOnLine and inserts it, or inserts two coincident points for an orthogonal link. RemoveSegmentCommand first checks CanRemovePoint, which needs more than 6 points for an orthogonal link and more than 2 otherwise. It then clamps the index and removes one or two points. Both commands run inside a view transaction, and both finish by rebuilding selection handles.

Nothing in GetContextMenuStrip reaches these commands. The menu ends with the reverse-direction item and then the check on strip.Items.Count. A user right-clicking a line gets no bend-point actions at all, even though the logic sits a few methods further down. That gap is what I want to close.

The natural place for the new items is right after menuItemReverse. They go behind a separator, in the same Russian wording style as the other items: "Добавить точку излома" and "Удалить точку излома". The editing should apply where the user right-clicked. When GetContextMenuStrip runs, view.LastInput.DocPoint is the context-click position. I capture it into a local then and pass that value to the commands. I do not let them read LastInput again when an item is clicked. The view's last input probably still holds the same point at that moment, but a captured value makes the behaviour independent of whatever the view does in between.

That means both commands need a form that takes the point explicitly. I keep InsertPointCommand(GoView) and RemoveSegmentCommand(GoView) with their current signatures, because other code may call them. Each becomes a one-line delegation to a new public overload that takes a PointF docPoint, passing view.LastInput.DocPoint. An existing caller therefore gets exactly the point it got before and the same sequence of stroke operations.

For the insert item to be shown as unavailable when it would do nothing, the menu needs to know in advance whether an insertion would succeed. Today that knowledge sits inside InsertPointCommand: it computes the segment, clamps it, and returns silently when NearestPointOnLine fails. I move that computation into a private FindInsertPosition. It returns the insert index (segment plus one) and the projected point, and reports success as a bool. InsertPointCommand then calls FindInsertPosition and runs the transaction only on success, and the menu calls the same method to set Enabled. One routine decides both, so the menu state and the command cannot drift apart. I considered duplicating the clamp in the menu code, but two copies of the clamp would be easy to break independently.

Calling this at menu-build time adds a risk the command never had. A bad stroke would now throw while the menu opens, rather than only when the user asks for an insertion. So FindInsertPosition returns false when the stroke has fewer than two points. After the clamp, it also returns false if the segment index falls outside 0..PointsCount-2. For strokes of more than 3 points, the clamp already keeps the index inside that range, so nothing changes there. For short strokes, the check only rejects indices for which GetPoint would have failed anyway. The removal item just uses CanRemovePoint for Enabled. RemoveSegmentCommand makes the same check first, so the menu and the command agree.

There is one more interaction to handle. Both commands end with realLink.AddSelectionHandles(view.Selection, this). That assumes the link is the selected object, which holds when the commands are invoked on a selected line. From a context menu the link may not be selected, and adding handles for an unselected link would leave stray handles in the view. The menu handlers therefore make sure the link is selected before calling the command. They check view.Selection.Contains(this) and call view.Selection.Select(this) only if needed, inside a small private helper used by both handlers. I do this only on the menu path. Existing callers of the commands keep the behaviour they have today.

The new block is wrapped in a check that view is not null. The existing menu code tolerates a null view when it builds the strip: it uses "view as DocView" and touches view only inside click lambdas. Reading view.LastInput up front without a guard would make menu construction throw where it did not before. With the guard, a null view simply gets the menu as it is today.

An example with an orthogonal link of 6 points, right-clicked near the first segment (segment 0). Today the menu offers nothing for this. With the new lines, FindInsertPosition clamps the segment from 0 to 1 because the stroke has more than 3 points. It projects the click onto the line between points 1 and 2, returns index 2, and the insert item is enabled. Clicking it selects the link if necessary and inserts two coincident points at index 2, leaving 8 points. The removal item on that 6-point orthogonal link is disabled, because CanRemovePoint needs more than 6.

A second example, with an orthogonal link of 8 points, right-clicked near segment 6. The removal item is enabled. RemoveSegmentCommand(view, point) clamps 6 to PointsCount-5, which is 3. It removes points 3 and 4, and aligns the point now at index 3 with the old point 3, exactly as the existing orthogonal branch does. The only difference from today is where the point comes from: the captured click position rather than a second read of LastInput.

The transaction names and undo behaviour stay as they are. Each command still brackets its stroke changes with view.StartTransaction and view.FinishTransaction and the same messages, so an insertion or removal from the menu is one undoable step. The selection change in the helper is not part of the stroke edit, which matches how selection normally behaves with respect to undo.

Other callers are unaffected. The form that shows link properties and the scheme reader and writer use roaming data, ids and voltages, not the point commands or the menu. The only public surface added is the pair of docPoint overloads, and the original signatures remain.

The file's header comment says the class builds a context menu and inserts and removes points on its stroke. I reword it so it says the menu can insert and remove points at the right-clicked spot. The clamp comment moves together with the clamp into FindInsertPosition, with its numbers unchanged. The comment about orthogonal links getting a second coincident point stays next to the insertion.

A test should pin down several cases. The insert item is enabled on a normal link. FindInsertPosition clamps a click near segment 0 of a 6-point stroke to index 2, and near segment 4 to index 4. It returns false for a stroke with fewer than two points, without throwing. The remove item is disabled for an orthogonal 6-point link and enabled for an 8-point one. The parameterless overloads still act on view.LastInput.DocPoint. Invoking a menu command on an unselected link leaves it selected, with handles that match the new point count.

@@ -4,8 +4,8 @@
  * and error mark. Ids come from the owning Doc, and roaming data moves to the UnitedLink when the
  * link is part of one. In user mode it copies a voltage from its ports when it enters the current
  * document's layer, and it tells the Doc about additions and removals. It also builds a context
- * menu, inserts and removes points on its stroke, and exports itself as server model properties, a
- * TobDto and CIM nodes.
+ * menu that can insert and remove points at the right-clicked spot of its stroke, and exports
+ * itself as server model properties, a TobDto and CIM nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +458,42 @@
             };
             strip.Items.Add(menuItemReverse);
 
+            if (view != null)
+            {
+                // Point editing acts on the spot that was right-clicked. The point is captured
+                // here instead of being read from the view again when an item is clicked.
+                PointF menuPoint = view.LastInput.DocPoint;
+
+                strip.Items.Add("-");
+
+                int insertIndex;
+                PointF insertPoint;
+                bool canInsert = FindInsertPosition(menuPoint, out insertIndex, out insertPoint);
+                var menuItemInsertPoint = new ToolStripMenuItem
+                {
+                    Text = "Добавить точку излома",
+                    Enabled = canInsert
+                };
+                menuItemInsertPoint.Click += (s, ea) =>
+                {
+                    SelectForStrokeEditing(view);
+                    InsertPointCommand(view, menuPoint);
+                };
+                strip.Items.Add(menuItemInsertPoint);
+
+                var menuItemRemovePoint = new ToolStripMenuItem
+                {
+                    Text = "Удалить точку излома",
+                    Enabled = CanRemovePoint()
+                };
+                menuItemRemovePoint.Click += (s, ea) =>
+                {
+                    SelectForStrokeEditing(view);
+                    RemoveSegmentCommand(view, menuPoint);
+                };
+                strip.Items.Add(menuItemRemovePoint);
+            }
+
             if (strip.Items.Count == 0)
                 return null;
             if (docView != null)
@@ -500,10 +536,54 @@
             view.EditDelete();
         }
 
+        /// <summary>
+        /// The stroke commands rebuild this link's handles in the view's selection, so a command
+        /// started from the context menu first makes the link the selected object.
+        /// </summary>
+        private void SelectForStrokeEditing(GoView view)
+        {
+            if (!view.Selection.Contains(this))
+                view.Selection.Select(this);
+        }
+
         public void InsertPointCommand(GoView view)
         {
-            PointF docPoint = view.LastInput.DocPoint;
+            InsertPointCommand(view, view.LastInput.DocPoint);
+        }
+
+        /// <summary>
+        /// Inserts a point on the segment nearest to docPoint. Does nothing when
+        /// FindInsertPosition finds no place for it.
+        /// </summary>
+        public void InsertPointCommand(GoView view, PointF docPoint)
+        {
+            int index;
+            PointF nearestPoint;
+            if (!FindInsertPosition(docPoint, out index, out nearestPoint))
+                return;
             GoStroke realLink = this.RealLink;
+            view.StartTransaction();
+            realLink.InsertPoint(index, nearestPoint);
+            // Orthogonal links get a second, coincident point at the same index. Nothing is
+            // inserted if NearestPointOnLine fails.
+            if (Orthogonal)
+                realLink.InsertPoint(index, nearestPoint);
+            realLink.AddSelectionHandles(view.Selection, this);
+            view.FinishTransaction("inserted point into link stroke");
+        }
+
+        /// <summary>
+        /// Gives the index at which a point for docPoint is inserted and the nearest point on the
+        /// chosen segment. Returns false when the stroke has fewer than two points, the segment is
+        /// out of range, or docPoint has no nearest point on that segment.
+        /// </summary>
+        private bool FindInsertPosition(PointF docPoint, out int index, out PointF nearestPoint)
+        {
+            index = 0;
+            nearestPoint = PointF.Empty;
+            GoStroke realLink = this.RealLink;
+            if (realLink.PointsCount < 2)
+                return false;
             int segmentNearPoint = realLink.GetSegmentNearPoint(docPoint);
             // On strokes of more than 3 points, the segment is clamped to 1..PointsCount-3 so the
             // end segments are left alone. With 6 points, segment 0 becomes 1 and segment 4
@@ -515,18 +595,11 @@
                 else if (segmentNearPoint >= realLink.PointsCount - 2)
                     segmentNearPoint = realLink.PointsCount - 3;
             }
-            PointF nearestPoint;
-            if (!GoStroke.NearestPointOnLine(realLink.GetPoint(segmentNearPoint),
-                realLink.GetPoint(segmentNearPoint + 1), docPoint, out nearestPoint))
-                return;
-            view.StartTransaction();
-            realLink.InsertPoint(segmentNearPoint + 1, nearestPoint);
-            // Orthogonal links get a second, coincident point at the same index. Nothing is
-            // inserted if NearestPointOnLine fails.
-            if (Orthogonal)
-                realLink.InsertPoint(segmentNearPoint + 1, nearestPoint);
-            realLink.AddSelectionHandles(view.Selection, this);
-            view.FinishTransaction("inserted point into link stroke");
+            if (segmentNearPoint < 0 || segmentNearPoint > realLink.PointsCount - 2)
+                return false;
+            index = segmentNearPoint + 1;
+            return GoStroke.NearestPointOnLine(realLink.GetPoint(segmentNearPoint),
+                realLink.GetPoint(segmentNearPoint + 1), docPoint, out nearestPoint);
         }
 
         private bool CanRemovePoint()
@@ -538,9 +611,17 @@
 
         public void RemoveSegmentCommand(GoView view)
         {
+            RemoveSegmentCommand(view, view.LastInput.DocPoint);
+        }
+
+        /// <summary>
+        /// Removes the point, or the two points of an orthogonal link, nearest to docPoint. Does
+        /// nothing when CanRemovePoint is false.
+        /// </summary>
+        public void RemoveSegmentCommand(GoView view, PointF docPoint)
+        {
             if (!CanRemovePoint())
                 return;
-            PointF docPoint = view.LastInput.DocPoint;
             GoStroke realLink = this.RealLink;
             int segmentNearPoint = realLink.GetSegmentNearPoint(docPoint);
             view.StartTransaction();
